The brand and category search that backs the public selection helper only finds entries when the typed text appears as one contiguous piece. Someone who types "jeans herren" does not find the category "Herren-Jeans", and a double space between words already breaks the search. Searching by a group word plus a category word, such as "Bekleidung Jeans", also finds nothing. The search should treat several words as separate terms that must all occur, in any order, so the helper finds what people type naturally. Searches with a single word must behave exactly as today.

Both search methods first load the full cached list and then filter it in memory. SearchBrandsAsync keeps a brand when `brand.Name.Contains(text, …)` holds or when the brand Id equals the text, both compared case-insensitively. SearchCategoriesAsync keeps a category when the category name or its group name contains the text. In both methods `text` is the whole trimmed input taken as one phrase, so the filter is a plain substring test on that phrase.

That is why multi-word input fails so easily. Take the input "jeans herren" against the category "Herren-Jeans" in the group "Bekleidung". Today "Herren-Jeans".Contains("jeans herren") is false and "Bekleidung".Contains("jeans herren") is false, so the helper shows nothing, even though both words are plainly in the entry. The input "Bekleidung Jeans" fails the same way, because the group name holds one word and the category name holds the other, and neither string holds the whole phrase. Whitespace inside the input is taken literally too: `Trim()` only strips the ends, so "Herren  Jeans" with two spaces misses "Herren Jeans".

What I want is a term search. The input is split on whitespace into terms, and an entry matches when every term appears in at least one of the searchable values, case-insensitively as before. Because this is the same for brands and categories, I put it into two small protected static helpers next to `PrepareKey`. `SplitSearchTerms` uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces, and then removes duplicate terms without regard to case. `MatchesAllTerms` takes the terms and a params list of values, and checks that every term is contained in some non-null value. It is static and protected, like `PrepareKey` is protected, so a derived service can reuse it.

I considered building a regular expression from the words, or matching each term against the concatenation of name and group. A regex needs escaping for brand names that contain dots or plus signs, and it adds nothing here. Concatenation would let a term match across the joint between group and category, which could produce odd hits. Checking each term against each value on its own is simple, exact and easy to reason about.

For brands the searchable value is only the name. The Id comparison stays as it is, against the whole trimmed text, because an Id is typed as one token and splitting it makes no sense. For categories the values are `category.Category` and `category.Group`. A null group is handled by the `?.` inside the helper, just as the old `?? false` handled it. This lets "Bekleidung Jeans" find "Herren-Jeans", since "bekleidung" is in the group and "jeans" is in the category.

The new filter is a strict superset of the old one. If the whole phrase is a substring of a value, then every whitespace-separated term of that phrase is also a substring of that value. So nothing that is found today disappears. For a single-word input the terms array holds just that word, and the filter reduces exactly to the old Contains test. The early return for empty or whitespace-only text stays before any of this runs, so the terms array is never empty when the filter runs. That matters, because `All` over an empty sequence would otherwise match every entry.

Ordering needs some care. The existing key `!StartsWith(text)` stays first, and the final alphabetical key stays last. Between them I add one key that ranks entries containing the whole phrase ahead of entries where the words are only scattered. The key is written as `terms.Length > 1 && !…Contains(text, …)`, so it is false for every entry when there is only one term. Single-word searches therefore keep exactly today's order, including where brands found only by Id and categories found only by group end up. For brands the phrase check is on the name. For categories it is on the category name, which matches what the first key already looks at.

The `Take(OttoDefaults.MaxSearchResults)` limit and the error handling are unchanged. A broader match can fill that limit sooner, but the phrase ranking puts the closest hits first, so the limit cuts off the weaker scattered matches. The summaries of both search methods get one sentence saying that several words are searched as separate terms. `FindBrandIdByNameAsync` deliberately stays an exact, case-insensitive name lookup, because the product builder probably relies on it to resolve one specific brand and must not get fuzzy matches.

Two more examples show the effect. The brand input "Outdoor  Blue" with two spaces, against a brand named "Blue Outdoor", gives no result today. With the new lines the terms are "Outdoor" and "Blue", both occur in the name, and the brand is returned. The input "jeans", against categories "Damen-Jeans" in group "Bekleidung" and "Shorts" in group "Jeans & Co", returns both entries today, sorted by name. With the new lines it returns the same two entries in the same order, because the phrase key is false for both.

A test should pin down several things. Multi-word input matches regardless of word order and regardless of extra whitespace. For categories, terms may be spread across group and category name. An entry missing one of the terms is excluded. Single-word results and their order are identical to the current behaviour. A brand Id typed exactly is still found. Whole-phrase hits sort before scattered hits.

@@ -36,6 +36,26 @@
         cacheKey.CacheTime = OttoDefaults.CatalogCacheTime;
 
         return cacheKey;
+    }
+
+    /// <summary>
+    ///     Zerlegt einen Suchtext in einzelne Suchbegriffe (getrennt durch Leerraum)
+    /// </summary>
+    protected static string[] SplitSearchTerms(string text)
+    {
+        return (text ?? string.Empty)
+           .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+           .Distinct(StringComparer.InvariantCultureIgnoreCase)
+           .ToArray();
+    }
+
+    /// <summary>
+    ///     Prueft, ob jeder Suchbegriff in mindestens einem der Werte vorkommt
+    /// </summary>
+    protected static bool MatchesAllTerms(IEnumerable<string> terms, params string[] values)
+    {
+        return terms.All(term => values
+           .Any(value => value?.Contains(term, StringComparison.InvariantCultureIgnoreCase) ?? false));
     }
 
     /// <summary>
@@ -115,7 +135,8 @@
     }
 
     /// <summary>
-    ///     Sucht Marken fuer die oeffentliche Auswahlhilfe
+    ///     Sucht Marken fuer die oeffentliche Auswahlhilfe.
+    ///     Mehrere Woerter werden als einzelne Suchbegriffe behandelt, die alle im Namen vorkommen muessen.
     /// </summary>
     public virtual async Task<(IList<OttoBrandInfo> Items, string Error)> SearchBrandsAsync(OttoAccount account, string text)
     {
@@ -126,11 +147,13 @@
         }
 
         text = text.Trim();
+        var terms = SplitSearchTerms(text);
 
         var items = brands
-           .Where(brand => brand.Name.Contains(text, StringComparison.InvariantCultureIgnoreCase)
+           .Where(brand => MatchesAllTerms(terms, brand.Name)
                || string.Equals(brand.Id, text, StringComparison.InvariantCultureIgnoreCase))
            .OrderBy(brand => !brand.Name.StartsWith(text, StringComparison.InvariantCultureIgnoreCase))
+           .ThenBy(brand => terms.Length > 1 && !brand.Name.Contains(text, StringComparison.InvariantCultureIgnoreCase))
            .ThenBy(brand => brand.Name, StringComparer.InvariantCultureIgnoreCase)
            .Take(OttoDefaults.MaxSearchResults)
            .ToList();
@@ -201,7 +224,8 @@
     }
 
     /// <summary>
-    ///     Sucht Kategorieblaetter fuer die oeffentliche Auswahlhilfe
+    ///     Sucht Kategorieblaetter fuer die oeffentliche Auswahlhilfe.
+    ///     Mehrere Woerter werden als einzelne Suchbegriffe behandelt, die alle in Kategorie oder Gruppe vorkommen muessen.
     /// </summary>
     public virtual async Task<(IList<OttoCategoryInfo> Items, string Error)> SearchCategoriesAsync(OttoAccount account, string text)
     {
@@ -212,11 +236,12 @@
         }
 
         text = text.Trim();
+        var terms = SplitSearchTerms(text);
 
         var items = categories
-           .Where(category => category.Category.Contains(text, StringComparison.InvariantCultureIgnoreCase)
-               || (category.Group?.Contains(text, StringComparison.InvariantCultureIgnoreCase) ?? false))
+           .Where(category => MatchesAllTerms(terms, category.Category, category.Group))
            .OrderBy(category => !category.Category.StartsWith(text, StringComparison.InvariantCultureIgnoreCase))
+           .ThenBy(category => terms.Length > 1 && !category.Category.Contains(text, StringComparison.InvariantCultureIgnoreCase))
            .ThenBy(category => category.Category, StringComparer.InvariantCultureIgnoreCase)
            .Take(OttoDefaults.MaxSearchResults)
            .ToList();
